Disabling the skating walk effect only stops its animation. The sprites stay drawn around the player's feet, so a player who stands still or leaves the ice can be left with a frozen puff of effect. We want a per-prefab choice to have the sprites disappear when the effect is disabled, either at once or by fading out over a configurable time. Enabling the effect again, even halfway through a fade, must bring the sprites back at their usual opacity. Prefabs that do not opt in must behave exactly as they do now.

DisableEffect today consists of one call, `_rootAnimation.Stop()`. That halts the legacy Animation component but does nothing to the sprite renderers under it. Whatever the sprites look like when the call arrives, they go on being drawn, still parented to `player.Pivot`, so the frozen effect travels with the player. For something meant to appear while the player is skating, that is a visible gap, and nothing among the serialized fields lets a designer change it.

I make the new behaviour an option because a frozen effect may be what some prefab relies on. SkatingRink keeps both a prefab field and an instance field of this type, so existing assets probably already carry serialized settings. A bool that defaults to false and a duration that defaults to zero leave those assets alone: with the bool off, DisableEffect returns right after the Stop call, and EnableEffect finds nothing hidden and goes straight to Play.

The most obvious alternative is to deactivate `_walkEffect`. That gives an instant disappearance but no fade, and it switches the Animation component itself off and on, which brings its own play-on-enable setting into the picture. Toggling `enabled` on each renderer has a similar weakness: turning everything back on would also switch on a renderer that was authored as disabled. Scaling alpha covers both the instant and the gradual case with one mechanism, and leaves the active and enabled states alone.

The front and back lists are not the right set to fade. They exist for sorting and are filled by name, so a sprite whose name fits neither group would stay on screen while the rest vanish. I therefore keep the whole array that `GetComponentsInChildren` returns in Initialize, with a float array of the same length for the alphas. That call skips children that are inactive at that moment, so a sprite activated later would not fade; I accept that, since such a sprite is equally absent from the array the sorting groups are built from.

The alphas are recorded when the effect is disabled, not at Initialize. The clip may animate colour, and the fade should start from what the player actually sees. Stop runs first, so the clip no longer competes with the fade for the same values. Only the alpha component is written, on top of the renderer's current colour, so a tint set by something else survives. If the clip does drive alpha, the restored value only bridges the gap until the animation samples again.

Repeated calls are the trap here. If DisableEffect arrives twice during a fade, a naive second pass would record half-faded alphas as the normal ones, and the next enable would bring back a permanently dimmed effect. The `_isHidden` flag blocks that: the second call still stops the animation, as it does now, but neither records again nor restarts the fade. EnableEffect clears the flag, cancels any running fade and applies a rate of one before playing, so an interrupted fade cannot keep darkening sprites that have just come back.

Take a sprite with alpha 0.8. Under the present lines, DisableEffect leaves it at 0.8 indefinitely. With hiding on and `fadeOutSeconds` at 0.5, and frames of 0.1 seconds, the first update sets it to 0.64, the second to 0.48, and the fifth brings it to zero and ends the subscription. If EnableEffect comes after the second frame, the sprite returns to 0.8 and stays there. With `fadeOutSeconds` at 0, it goes from 0.8 to 0 inside the DisableEffect call itself, with no division by zero and no one-frame delay.

For the per-frame work I use `Observable.EveryUpdate`, since the class already leans on UniRx, rather than a coroutine, which could not be started while this component's object is inactive. A `SerialDisposable` holds the one running fade, so replacing its content cancels the old one. It is tied to `_walkEffect` and not to this component, because the renderers live under the player's pivot: if the player goes away mid-fade, the subscription must end before it touches destroyed sprites. Binding it once in Initialize also avoids registering another disposable on every fade.

The fade uses `Time.deltaTime`, so it pauses when the time scale is zero. That suits an in-world effect, which should hold still with the rest of the scene. The header comment also needs a sentence, because it describes DisableEffect as merely stopping the animation, which is incomplete once a prefab opts in.

Tests should pin down that with the option off the alphas are untouched after DisableEffect, and that with a zero duration they are zero as soon as it returns. Two further cases matter most: enabling midway restores the recorded alpha and it does not drop on later frames, and disabling twice followed by enabling still yields the original value. A sprite named for neither group should be in the fixture, so that the fade is checked against every renderer.

@@ -3,7 +3,8 @@
  * behind the player. Initialize must run first. It creates the animated object, sorts its sprite
  * renderers into front and back groups by name, and optionally ties their sorting order to the
  * player's. It then starts the animation, which EnableEffect and DisableEffect later play and
- * stop.
+ * stop. DisableEffect can also hide the sprites, at once or with a fade, until the effect is
+ * enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
         private int frontRenderOrderOffset = 2;
         [SerializeField]
         private int backRenderOrderOffset = 0;
+        // When off, DisableEffect only stops the animation and the sprites stay drawn.
+        [SerializeField]
+        private bool hideOnDisable = false;
+        // Used only with hideOnDisable. Zero or less hides the sprites at once.
+        [SerializeField]
+        private float fadeOutSeconds = 0.0f;
         
         private OutingPlayerController _player;
         private GameObject _walkEffect;
@@ -47,6 +54,11 @@
 
         private List<SpriteRenderer> _frontRenderers = new List<SpriteRenderer>();
         private List<SpriteRenderer> _backRenderers = new List<SpriteRenderer>();
+
+        private SpriteRenderer[] _allRenderers;
+        private float[] _shownAlphas;
+        private bool _isHidden;
+        private readonly SerialDisposable _fadeOut = new SerialDisposable();
 
         public void Initialize(OutingPlayerController player)
         {
@@ -59,6 +71,10 @@
             _rootAnimation = _walkEffect.GetComponent<Animation>();
 
             var childRenderers = _rootAnimation.GetComponentsInChildren<SpriteRenderer>();
+            _allRenderers = childRenderers;
+            _shownAlphas = new float[childRenderers.Length];
+            // The sprites go away with the player's pivot, so a running fade has to end with them.
+            _fadeOut.AddTo(_walkEffect);
             for (int i = 0; i < childRenderers.Length; i++)
             {
 
@@ -102,12 +118,59 @@
 
         public void EnableEffect()
         {
+            if (_isHidden)
+            {
+                _isHidden = false;
+                _fadeOut.Disposable = Disposable.Empty;
+                ApplyAlphaRate(1.0f);
+            }
+
             _rootAnimation.Play();
         }
 
         public void DisableEffect()
         {
             _rootAnimation.Stop();
+
+            // Hiding twice would record alphas that are already faded.
+            if (!hideOnDisable || _isHidden)
+            {
+                return;
+            }
+
+            _isHidden = true;
+            for (int i = 0; i < _allRenderers.Length; i++)
+            {
+                _shownAlphas[i] = _allRenderers[i].color.a;
+            }
+
+            if (fadeOutSeconds <= 0.0f)
+            {
+                ApplyAlphaRate(0.0f);
+                return;
+            }
+
+            var elapsed = 0.0f;
+            _fadeOut.Disposable = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    elapsed += Time.deltaTime;
+                    ApplyAlphaRate(Mathf.Clamp01(1.0f - elapsed / fadeOutSeconds));
+                    if (elapsed >= fadeOutSeconds)
+                    {
+                        _fadeOut.Disposable = Disposable.Empty;
+                    }
+                });
+        }
+
+        private void ApplyAlphaRate(float rate)
+        {
+            for (int i = 0; i < _allRenderers.Length; i++)
+            {
+                var color = _allRenderers[i].color;
+                color.a = _shownAlphas[i] * rate;
+                _allRenderers[i].color = color;
+            }
         }
         
     }
